The control tests leave three behaviours unchecked. A rejected null on the date picker should not fire a value-change notification. An unmatched Id on a combo box with nothing selected should leave it unselected. The blank "0" entry should be selectable by its Id. Forms rely on all three, so the tests should pin them down.

The null-rejection test sets a date with NullValueSupport off and asserts that assigning null throws ArgumentNullException and keeps the earlier date. It never attaches a ValueChanged handler, so the test would still pass if the picker raised ValueChanged and then threw. A form listening to that event would react to a change that never took effect. The first picker test already counts notifications through a lambda. I use the same pattern here: attach the handler after the initial date and require the count to stay at 0 once the throw has happened. Today the test says nothing about notifications. With the new check, setting 2013/01/15 and then trying null must give changed == 0.

The combo test only shows the miss case after a successful selection. ItemSelect("B999") leaves A001 selected, which matches the summary "一致しなければ選択を変えない". The other starting state, a combo with nothing selected, is not covered, and a careless implementation might fall back to the first item when nothing matches. The leading blank item with Id "0" is also added but never selected. It is probably the "no choice" entry that forms pick explicitly, so selecting it by Id deserves its own check.

I put these combo cases in a new test instead of extending the existing one. The existing test is a sequence of selections followed by Clear, and inserting a fresh-state check there would mean clearing and refilling the items partway through. A separate [Fact] builds the same two items, calls ItemSelect("B999") first and expects SelectedItem to be null. It then calls ItemSelect("0") and expects SelectedItem.Id to be "0". It uses only members the file already calls: Items.Add, ItemSelect, SelectedItem and Id.

One edge to note: the existing tests do not show that a fresh CustomComboBox starts with SelectedItem null. That is probably so for a combo with no selection, and the new first assertion pins it. The picker check assumes the setter validates before notifying. If it does not, the new assertion exposes that, which is the point. No existing assertion is loosened or removed.

@@ -57,10 +57,13 @@
             {
                 picker.NullValueSupport = false;
                 picker.Value = new DateTime(2013, 1, 15);
+                int changed = 0;
+                picker.ValueChanged += (s, e) => changed++;
 
                 Assert.Throws<ArgumentNullException>(() => picker.Value = null);
-                // The rejected null leaves the earlier date in place.
+                // The rejected null leaves the earlier date in place and raises no ValueChanged.
                 Assert.Equal(new DateTime(2013, 1, 15), picker.Value);
+                Assert.Equal(0, changed);
             }
         }
 
@@ -87,5 +90,23 @@
                 Assert.Empty(combo.Items);
             }
         }
+
+        /// <summary>
+        /// 未選択の状態で一致しない Id を指定しても未選択のまま。空欄の項目も Id で選べる
+        /// </summary>
+        [Fact]
+        public void CustomComboBox_一致しなければ未選択のまま()
+        {
+            using (CustomComboBox combo = new CustomComboBox())
+            {
+                combo.Items.Add(new CustomComboBoxItemType("0", ""));
+                combo.Items.Add(new CustomComboBoxItemType("A001", "得意先A", "12"));
+
+                combo.ItemSelect("B999");
+                Assert.Null(combo.SelectedItem);
+                combo.ItemSelect("0");
+                Assert.Equal("0", combo.SelectedItem.Id);
+            }
+        }
     }
 }
